The diamond counter gives almost no hint of what just happened to the total. A purchase, a reward and a refused purchase all leave the number in the same colour, so a player has to remember the old figure to know whether it went up or down. The number should briefly take on a distinct colour for a gain, a spend and a shortage, then fade back to its usual colour. An update that finds the total unchanged should show no colour. The three colours should be adjustable per counter in the Inspector. Counting and shaking stay as they are.

The counter has two ways of reacting today. An update hands the current total to valueCount.newValueTo with a duration and a delay, and a shortage starts a tween through TweenAction.addTweenAction on the counter's own object. Neither touches the colour of the Text. The update path does not even know which way the total moves, because it reads GamePref.getDiamond() and passes it straight on without comparing it with anything.

That missing comparison is the real cause. To tell a gain from a spend, the counter has to remember the total it last showed or was last asked to count to. Start and OnEnable both write the total into the text directly, so they have to record it as well. I give them one small method that stores the number and writes it, so the remembered value and the text cannot drift apart when the counter is enabled again after the total has changed elsewhere.

I considered parsing the text to recover the old number. That would be wrong while a count is running, since the text then probably holds some figure between the old and the new total. Suppose the total goes from 100 to 150 and then to 130 while the label is still passing 110. Parsing would call the second step a gain of 20, although the player has just spent 20. Comparing with the last requested total gives minus 20, which is what happened to the wallet.

Take a counter showing 100 when 50 diamonds arrive and a caller runs UpdateUIAll(0, 0.6f). Under the present lines newValueTo receives 150, 0.6 and 0, and the colour never moves. Under the new lines newValueTo receives the same three values, the change is 50, and the number fades from the gain colour back to its own over 0.6 seconds. For a white number, a tween value of 0.5 gives a colour of about (0.725, 1, 0.725).

If the player then spends 30, the total is 120, the change is minus 30 and the spend colour is used. If another update arrives and the total is still 120, the change is 0 and no tint starts. That case matters because callers refresh every active counter at once, and some of those refreshes may well find nothing new. A tint already fading at that moment should carry on undisturbed, so the zero case leaves it alone.

For the fade I use the same TweenAction call that the shake uses, on the object that holds the Text, with unscaled time. Shop and save-me screens probably appear while the game is paused, and a tint that freezes halfway would look broken. I do not put the fade into TextValueCountTo. That component's job is the figure, and it knows nothing about a refused purchase, where no count takes place at all.

The colour to return to needs care. If a second tint read the current colour while the first was fading, it would save a greenish white as the normal colour, and the number would stay slightly green for good. So the normal colour is read only when no tint exists. When one does, the colour saved earlier is kept and the old tween is destroyed. Reading it at that moment, and not once at startup, also respects a colour that something else has given the label in the meantime.

Destroy takes effect at the end of the frame, so the old and the new tween overlap briefly. The handler on the old one puts the normal colour back, and the next step of the new one sets the tint again. At worst that is one frame of normal colour, which I accept in exchange for not postponing every tint. The handler works on a local reference to the Text and checks it for null, because the label may already be gone when the scene is torn down.

An update can carry a delay, and a tint that runs before the number starts to move would be misleading. With a delay of 0 or less the tint starts straight away. Otherwise a coroutine waits in unscaled time and then starts it. A newer change replaces a tint that is still waiting, so an old spend cannot colour a later gain. Callers pass a delay of 0 or leave it out, so this path is there for the parameter's sake. Whether the count measures its own delay in scaled time still has to be checked.

A coroutine cannot start on an inactive object, so a delayed tint is skipped there. Nothing is lost by that, because the remembered total is already up to date and OnEnable writes the right figure when the counter comes back. Before Start the present guard on valueCount still drops an update, and with it the tint. Start then records and shows whatever the total is at that time.

A duration of 0 is legal for an update, and a fade of no length would be invisible and might upset the tween. I therefore give the fade a floor of 0.3 seconds, while newValueTo still gets the duration exactly as passed. The shortage tint lasts 0.5 seconds and starts in the same deferred step as the shake, so the two are seen as one signal.

The three colours become public fields with defaults, so each counter can be tuned in the Inspector and counters already placed in scenes get sensible values. Someone picking a colour there can easily leave its alpha at zero, which would make the number vanish for a moment. The tint therefore takes its alpha from the normal colour, and only the hue and brightness come from the field.

Tests should pin down the direction first: 100 to 150 uses the gain colour, 150 to 120 the spend colour, and a repeated 120 none. Another should start a second tint halfway through the first and check that the label ends on the colour it had before either. A further one should disable the counter, change the total, enable it again and update, expecting no tint because OnEnable has already recorded the new figure. GamePref.getDiamond() is probably an int, which the stored total relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's diamond total from GamePref in a child Text and animates it toward new totals
  * through a TextValueCountTo added at Start. It opens one shared shop window on a chosen tab and
- * shakes itself when diamonds run short. The static helpers apply an update or a shake to every
- * active instance in the scene.
+ * shakes itself when diamonds run short. A short tint of the number tells a gain, a spend and a
+ * shortage apart. The static helpers apply an update or a shake to every active instance in the
+ * scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,30 @@
 	}
 	TextValueCountTo valueCount;
 	ShopCoinController shopCoin;
+
+	// Colours the number fades from after a gain, a spend and a shortage. Their alpha is ignored.
+	public Color gainColor = new Color (0.45f, 1f, 0.45f);
+	public Color spendColor = new Color (1f, 0.75f, 0.3f);
+	public Color shortageColor = new Color (1f, 0.25f, 0.25f);
+
+	// Keeps the tint visible even when the update itself is instant.
+	const float MIN_TINT_DURATION = 0.3f;
+
+	// The total last shown or counted to; the next update is compared with it.
+	int shownDiamond;
+	// The running tint, the colour it returns to, and a tint still waiting for its delay.
+	TweenAction tintAction;
+	Color normalColor;
+	Coroutine waitingTint;
+
 	// Use this for initialization
 	void Start () {
-		textNumber.text = GamePref.getDiamond().ToString();
+		showTotal ();
 		valueCount = textNumber.gameObject.AddComponent<TextValueCountTo>();
 	}
 
 	void OnEnable() {
-		textNumber.text = GamePref.getDiamond().ToString();
+		showTotal ();
 	}
 
 
@@ -40,7 +57,14 @@
 		// valueCount exists only after Start, so an update requested earlier is dropped and the
 		// text waits for the next OnEnable.
 		if (valueCount != null) {
-			valueCount.newValueTo (GamePref.getDiamond (), duration, delay);
+			int total = GamePref.getDiamond ();
+			int change = total - shownDiamond;
+			shownDiamond = total;
+			valueCount.newValueTo (total, duration, delay);
+			// An unchanged total starts no tint and leaves a running one alone.
+			if (change != 0) {
+				tintAfter (delay, change > 0 ? gainColor : spendColor, duration);
+			}
 		}
 	}
 
@@ -97,6 +121,9 @@
 		StartCoroutine (
 			NextFrameCoroutine (
 				delegate() {
+					// Lasts as long as the shake below.
+					tintNumber (shortageColor, 0.5f);
+
 					Vector3 oldVect = this.transform.localPosition;
 					TweenAction act = TweenAction.addTweenAction (
 						gameObject, 
@@ -117,6 +144,68 @@
 			)
 		);
 	}
+
+	/// <summary>
+	/// Shows the current total at once, without a count or a tint.
+	/// </summary>
+	void showTotal(){
+		shownDiamond = GamePref.getDiamond ();
+		textNumber.text = shownDiamond.ToString ();
+	}
+
+	/// <summary>
+	/// Tints the number once the delay is over. A newer request replaces one that still waits.
+	/// </summary>
+	void tintAfter(float delay, Color tint, float duration){
+		if (waitingTint != null) {
+			StopCoroutine (waitingTint);
+			waitingTint = null;
+		}
+		if (delay <= 0) {
+			tintNumber (tint, duration);
+		} else if (gameObject.activeInHierarchy) {
+			waitingTint = StartCoroutine (DelayedTintCoroutine (delay, tint, duration));
+		}
+	}
+	IEnumerator DelayedTintCoroutine(float delay, Color tint, float duration){
+		float endTime = Time.unscaledTime + delay;
+		while (Time.unscaledTime < endTime) {
+			yield return null;
+		}
+		waitingTint = null;
+		tintNumber (tint, duration);
+	}
+
+	/// <summary>
+	/// Fades the number from the tint back to its own colour in unscaled time, in place of any
+	/// tint already running.
+	/// </summary>
+	void tintNumber(Color tint, float duration){
+		Text number = textNumber;
+		// While a tint exists the number does not show its own colour, so the saved one is kept.
+		if (tintAction == null) {
+			normalColor = number.color;
+		} else {
+			Destroy (tintAction);
+		}
+		tint.a = normalColor.a;
+		tintAction = TweenAction.addTweenAction (
+			number.gameObject,
+			delegate(float value) {
+				number.color = Color.Lerp (tint, normalColor, value);
+			},
+			new Vector2 (0, 1),
+			Mathf.Max (duration, MIN_TINT_DURATION)
+		).ignoreTimeScale (true);
+
+		// Puts the colour back even when the tween is removed before its end.
+		tintAction.onDestroy += delegate() {
+			if (number != null) {
+				number.color = normalColor;
+			}
+		};
+	}
+
 	IEnumerator NextFrameCoroutine(System.Action action){
 		yield return null;
 		action ();
